Picking up a gold clip while the previous one is still flying to the counter cuts that flight short. The flying clip vanishes in mid-air, the counter flashes and plays its landing sound with nothing arriving, and the amount is reported early. Quick pickups are exactly when this shows.

A clip that has taken off should finish its own flight and report its own amount on arrival, while the new pickup appears in the usual place at once. Pickups during appearing or holding should still merge, and switching the object off must still hand over everything outstanding, in one report.

The trouble starts in Play. Its switch on _phase merges the amount during Appear and Hold, but in Phase.Fly it calls Land() and then falls through to start a new show. Land puts the burst, the landing sound and the particles at the counter, hides the flyer and raises Landed, wherever the clip happens to be. The player sees a clip disappear on the way and the counter react to nothing.

The cause is that there is one _flyer and one set of state for it. _pending, _phaseTime, _tilt, _trailLast and _trailCarry all describe whichever clip is current, so a second clip cannot begin until the first has let go of them. Landing early is simply how the present code frees those fields, and no adjustment to the Fly case alone can avoid it.

Take a concrete case. Play(3) runs through Appear and Hold, and the clip is halfway through its flight when Play(2) arrives. At x = 0.5 the eased t is 0.25, so the clip has covered only a quarter of the straight path. Today Landed receives 3 from inside that second Play call, and the flyer jumps back to _home at zero scale to become the clip for 2.

With the change, the same Play(2) finds _phase already Hidden, because the standing flyer was released when the first clip took off. The clip for 2 starts appearing at _home, while the clip for 3 carries on from its quarter-way point. Landed receives 3 when that flight reaches x = 1 and receives 2 later, when the second clip finishes its own show and flight. The total is still 5; only the timing of the first report moves.

I considered queueing the new amount until the flight ends. It would be shorter, but Play emits its appear particles and sound straight away, so the clip itself would turn up late behind its own sparks. Adding the amount to the flying clip is no better: its label fades out early in the flight, so the player would never see the new sum.

So I separate standing from flying. The phase machine keeps Hidden, Appear and Hold for the original flyer, and a small Flight class holds what a clip needs in the air: its visual parts, sum, times, tilt and trail position. When Hold runs out, Launch passes all that to a flight and calls Hide. The alternative is to give every clip the full set of state, standing or not, but that drags the Appear, Hold and restack code into the rewrite although none of it has the problem.

The visuals come from Instantiate on _flyer under the same parent, so _home and the arc mean the same thing for the copy. The group, glow and label have to be the copy's own, and I find them by their position among components of the same type under the flyer. If one of them sits outside _flyer, the lookup returns the original, which is then shared. Hide only deactivates _flyer, so those parts probably all belong beneath it, but the prefab is worth checking.

Copies are kept and reused once their sum is back to zero. Zero is a safe mark for idle because a show is only ever started with a positive amount. A new copy is made only when every existing one is in the air, which takes a _flyDuration longer than the next clip's appear and hold together. In ordinary tuning I expect a single copy, but the list means a long flight setting does not bring the old problem back.

Reuse brings a trap: a copy that has just landed still has its glow faded to nothing, its end scale and an invisible label. Launch therefore sets position, scale, rotation, group alpha, glow and text before activating it, so the handover frame matches what the standing flyer showed. Tilt time and visible time carry over too, so a tilt that has not settled and the spinning glow continue without a jump.

Order inside Update matters. I step the flights before the standing flyer, so a clip launched during a frame takes its first flying step on the next one, just as StartPhase(Phase.Fly) behaves now. The side effect is that a Landed handler calling Play gets its new show stepped once in the same frame. That is at most one capped step of the scale-in and I accept it. The component must also stay enabled while any flight is in the air, so the shutdown test gains that condition beside the burst.

OnDisable needs the same care, since a standing clip and one or more flights can now be outstanding together. It hides the standing flyer, releases every flight, adds the sums and raises Landed once with the total. With 2 standing and 3 flying, a switch-off reports 5. One call keeps today's pattern for that path, and finishing the loop before raising the event means a handler cannot disturb it.

Land releases the flight before it raises Landed. If a handler switches the object off at that moment, OnDisable finds that flight already at zero and does not report its sum again. A handler that calls Play now either starts a show or merges into a clip that is already standing, and both are correct results.

For callers the signatures stay as they are. The survival HUD sets Target, subscribes to Landed and calls Play(delta), and all of that still compiles and works. What it will notice is that Landed for an overtaken clip no longer fires inside Play but on a later frame. Its handler probably just adds the amount to the displayed count, though I should confirm that it does not rely on the immediate call. When Target gives no point the flying copy fades where it stands, as now, so a new clip may briefly appear under it.

A play-mode test should cover the overlap first: Play(3), wait until it is flying, Play(2), assert that nothing is reported during that call, then expect 3 followed by 2. A second should switch the object off with both outstanding and expect a single 5. A third should check that two pickups during Hold still give one report with their sum, and a fourth that a later flight reuses the existing copy and starts with its glow and label visible.

@@ -1,13 +1,15 @@
 /*
  * Shows a gold clip reward in the UI and reports the amount through Landed once the show ends.
- * Play starts a phase machine: Hidden, then Appear (scale-in), Hold (glow and twinkles), then Fly
- * (an arc toward the world point from Target), then back to Hidden. Update drives the phases only
- * while the component is enabled. It is enabled for a show and disabled once the flyer is hidden
- * and the counter burst has finished. A Play call during Appear or Hold adds to the shown sum. A
- * call during Fly lands the current clip first. An inactive object or an OnDisable mid-show hands
- * the amount to Landed at once instead of dropping it.
+ * Play starts a phase machine: Hidden, then Appear (scale-in), Hold (glow and twinkles), then back
+ * to Hidden while a copy of the flyer takes the sum and flies (an arc toward the world point from
+ * Target). Update drives phases and flights only while the component is enabled. It is enabled for
+ * a show and disabled once the flyer is hidden, all flights have landed and the counter burst has
+ * finished. A Play call during Appear or Hold adds to the shown sum. A call during a flight starts
+ * a new show beside it. An inactive object or an OnDisable mid-show hands the amount to Landed at
+ * once instead of dropping it.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using TMPro;
 using UI;
@@ -25,7 +27,8 @@
         [Tooltip("Скрепка со свечением, её место в префабе это место показа.")]
         [SerializeField] private RectTransform _flyer;
         /// <summary>
-        /// Its alpha fades the flyer out during Fly only when Target gives no point.
+        /// Its alpha fades a flying copy out only when Target gives no point. Like _glow and
+        /// _amount it belongs under _flyer, so that each copy gets its own.
         /// </summary>
         [SerializeField] private CanvasGroup _flyerGroup;
         [Tooltip("Свечение за скрепкой, его цвет берётся из Image.")]
@@ -195,17 +198,37 @@
             Hidden,
             Appear,
             Hold,
-            Fly,
-        }
-
-        /// <summary>
-        /// Receives the sum of all Play amounts merged into one show.
+        }
+
+        /// <summary>
+        /// A clip on its way to the counter, with its own copy of the flyer.
+        /// </summary>
+        private sealed class Flight
+        {
+            public RectTransform Flyer;
+            public CanvasGroup Group;
+            public Image Glow;
+            public TextMeshProUGUI Amount;
+            public int Pending; // 0 means the copy is idle and can be reused
+            public float FlyTime;
+            public float VisibleTime;
+            public float Tilt;
+            public float TiltTime;
+            public Vector2 TrailLast;
+            public float TrailCarry;
+
+            public bool IsFlying => Pending > 0;
+        }
+
+        /// <summary>
+        /// Receives the sum of all Play amounts merged into one show. A switch-off mid-show reports
+        /// everything still shown or flying in one call.
         /// </summary>
         public event Action<int> Landed;
 
         /// <summary>
-        /// Returns the counter's world position, or null when there is none. It is queried every
-        /// Fly frame and again at landing.
+        /// Returns the counter's world position, or null when there is none. It is queried on every
+        /// frame of each flight and again at landing.
         /// </summary>
         public Func<Vector3?> Target { get; set; }
 
@@ -222,8 +245,11 @@
         private Color _glowColor;
         private Color _burstColor;
         private float _twinkleCarry;
-        private Vector2 _trailLast;
-        private float _trailCarry;
+        /// <summary>
+        /// Holds the clips in the air and the idle copies kept for reuse.
+        /// </summary>
+        private readonly List<Flight> _flights = new List<Flight>();
+        private bool IsAnyFlying => _flights.Exists(flight => flight.IsFlying);
         private float _tilt;
         private float _tiltTime = float.MaxValue;
         private readonly System.Random _random = new System.Random();
@@ -246,8 +272,8 @@
                 return;
 
             _initialized = true;
-            // The prefab position is captured once, so every show starts from the same place even
-            // after a flight moved the flyer.
+            // The prefab position is captured once, so every show and every flight starts from the
+            // same place.
             _home = _flyer.localPosition;
             // The inspector colors are kept as bases, so later alpha changes multiply the original
             // rather than compound.
@@ -297,13 +323,9 @@
                         _phaseTime = 0f;
                     _punchTime = 0f;
                     return;
-                case Phase.Fly:
-                    // Летящая скрепка долетает сразу, новая стартует с нуля.
-                    Land();
-                    break;
-            }
-
-            // Reached from Hidden, or after Land has finished a clip that was still flying.
+            }
+
+            // Reached from Hidden. A clip launched earlier may still be flying on its own copy.
             _pending = amount;
             RefreshAmount();
             _flyer.localPosition = _home;
@@ -326,14 +348,21 @@
         {
             // Unscaled time keeps the show running while Time.timeScale is 0.
             float dt = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            // Flights go first, so a clip launched below takes its first step on the next frame.
+            for (int i = 0; i < _flights.Count; i++)
+            {
+                if (_flights[i].IsFlying)
+                    UpdateFlight(_flights[i], dt);
+            }
+
             if (_phase != Phase.Hidden)
                 UpdateFlyer(dt);
 
             // Runs outside the phase check so a landing burst finishes after the flyer is hidden.
             UpdateBurst(dt);
 
-            // Update stops only when both the flyer and the burst are done.
-            if (_phase == Phase.Hidden && !IsBurstPlaying)
+            // Update stops only when the flyer, the flights and the burst are all done.
+            if (_phase == Phase.Hidden && !IsAnyFlying && !IsBurstPlaying)
                 enabled = false;
         }
 
@@ -345,9 +374,8 @@
 
             UpdateTilt(dt);
 
-            _glow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, _glowSpin * _visibleTime);
-            // One full sine cycle every 1 / _glowPulseRate seconds of visible time.
-            float pulse = _glowPulse * Mathf.Sin(_visibleTime * _glowPulseRate * 2f * Mathf.PI);
+            SpinGlow(_glow, _visibleTime);
+            float pulse = PulseAt(_visibleTime);
             // Подскок затухает от 1 до 0 за `_restackPunchDuration`.
             float restack = _punchTime < _restackPunchDuration
                 ? 1f + _restackPunch * (1f - _punchTime / _restackPunchDuration)
@@ -361,7 +389,7 @@
                     // jump.
                     float t = Mathf.Clamp01(_phaseTime / _appearDuration);
                     _flyer.localScale = Vector3.one * (OutBack(t, _appearOvershoot) * restack);
-                    SetGlow(t, pulse);
+                    SetGlow(_glow, t, pulse);
                     Twinkle(dt);
                     if (t >= 1f)
                         StartPhase(Phase.Hold);
@@ -369,40 +397,100 @@
                 }
                 case Phase.Hold:
                     _flyer.localScale = Vector3.one * restack;
-                    SetGlow(1f, pulse);
+                    SetGlow(_glow, 1f, pulse);
                     Twinkle(dt);
                     // A merged Play resets _phaseTime, so each extra pickup restarts the full
                     // hold.
                     if (_phaseTime >= _holdDuration)
-                    {
-                        StartPhase(Phase.Fly);
-                        // The trail measures distance from where the flyer stood when Fly began.
-                        _trailLast = _flyer.localPosition;
-                        _trailCarry = 0f;
-                    }
+                        Launch(pulse);
                     break;
-                case Phase.Fly:
-                    float x = Mathf.Clamp01(_phaseTime / _flyDuration);
-                    // Without a target the clip fades in place over _flyDuration, and Land plays
-                    // no burst or sound.
-                    Vector3? target = Target?.Invoke();
-                    if (target != null)
-                    {
-                        // The target is converted into the flyer's parent space, where _home and
-                        // the arc are defined.
-                        FlyTo(_flyer.parent.InverseTransformPoint(target.Value), x, pulse);
-                        Trail();
-                    }
-                    else
-                        _flyerGroup.alpha = 1f - x;
-
-                    if (x >= 1f)
-                        Land();
-                    break;
-            }
-        }
-
-        private void FlyTo(Vector3 to, float x, float pulse)
+            }
+        }
+
+        // Передаёт сумму и вид летящей копии, сама скрепка свободна для следующего показа.
+        private void Launch(float pulse)
+        {
+            Flight flight = TakeFlight();
+            flight.Pending = _pending;
+            flight.FlyTime = 0f;
+            flight.VisibleTime = _visibleTime;
+            flight.Tilt = _tilt;
+            flight.TiltTime = _tiltTime;
+            // The trail measures distance from where the flyer stood when the flight began.
+            flight.TrailLast = _home;
+            flight.TrailCarry = 0f;
+
+            // A reused copy still looks the way it landed, so everything visible is set again.
+            flight.Flyer.localPosition = _home;
+            flight.Flyer.localScale = _flyer.localScale;
+            flight.Flyer.localRotation = _flyer.localRotation;
+            flight.Group.alpha = 1f;
+            SpinGlow(flight.Glow, _visibleTime);
+            SetGlow(flight.Glow, 1f, pulse);
+            if (flight.Amount != null)
+            {
+                flight.Amount.text = _amount.text;
+                flight.Amount.alpha = 1f;
+            }
+            flight.Flyer.gameObject.SetActive(true);
+            Hide();
+        }
+
+        private Flight TakeFlight()
+        {
+            Flight idle = _flights.Find(flight => !flight.IsFlying);
+            if (idle != null)
+                return idle;
+
+            RectTransform copy = Instantiate(_flyer, _flyer.parent);
+            // Next to the original, so the copy keeps its place in the draw order.
+            copy.SetSiblingIndex(_flyer.GetSiblingIndex() + 1);
+            Flight created = new Flight
+            {
+                Flyer = copy,
+                Group = FindInCopy(copy, _flyerGroup),
+                Glow = FindInCopy(copy, _glow),
+                Amount = FindInCopy(copy, _amount),
+            };
+            _flights.Add(created);
+            return created;
+        }
+
+        private T FindInCopy<T>(RectTransform copy, T original) where T : Component
+        {
+            // Both hierarchies are alike, so the same index gives the matching component. A part
+            // outside the flyer is not copied and stays shared.
+            int index = Array.IndexOf(_flyer.GetComponentsInChildren<T>(true), original);
+            return index >= 0 ? copy.GetComponentsInChildren<T>(true)[index] : original;
+        }
+
+        private void UpdateFlight(Flight flight, float dt)
+        {
+            flight.FlyTime += dt;
+            flight.VisibleTime += dt;
+            flight.TiltTime += dt;
+            flight.Flyer.localRotation = TiltAt(flight.Tilt, flight.TiltTime);
+            SpinGlow(flight.Glow, flight.VisibleTime);
+
+            float x = Mathf.Clamp01(flight.FlyTime / _flyDuration);
+            // Without a target the clip fades in place over _flyDuration, and Land plays no burst
+            // or sound.
+            Vector3? target = Target?.Invoke();
+            if (target != null)
+            {
+                // The target is converted into the flyer's parent space, where _home and the arc
+                // are defined.
+                FlyTo(flight, _flyer.parent.InverseTransformPoint(target.Value), x);
+                Trail(flight);
+            }
+            else
+                flight.Group.alpha = 1f - x;
+
+            if (x >= 1f)
+                Land(flight);
+        }
+
+        private void FlyTo(Flight flight, Vector3 to, float x)
         {
             to.z = _home.z;
             // At x = 0.5, t is 0.25, so the flyer is a quarter of the way along but at the top of
@@ -415,19 +503,17 @@
                 side = -side;
             // sin(x*pi) is zero at both ends, so the flight starts at home and ends exactly on the
             // target.
-            _flyer.localPosition = Vector3.LerpUnclamped(_home, to, t)
+            flight.Flyer.localPosition = Vector3.LerpUnclamped(_home, to, t)
                 + side * (Mathf.Sin(x * Mathf.PI) * _flyArc);
-            _flyer.localScale = Vector3.one * Mathf.Lerp(1f, _flyEndScale, t);
-
-            SetGlow(1f - t, pulse);
-            if (_amount != null)
-                _amount.alpha = 1f - Mathf.Clamp01(x * 3f);
-        }
-
-        private void Land()
-        {
-            // The sum is copied first because Hide clears _pending.
-            int pending = _pending;
+            flight.Flyer.localScale = Vector3.one * Mathf.Lerp(1f, _flyEndScale, t);
+
+            SetGlow(flight.Glow, 1f - t, PulseAt(flight.VisibleTime));
+            if (flight.Amount != null)
+                flight.Amount.alpha = 1f - Mathf.Clamp01(x * 3f);
+        }
+
+        private void Land(Flight flight)
+        {
             Vector3? target = Target?.Invoke();
             if (target != null)
             {
@@ -436,26 +522,44 @@
                 EmitAt(_sparks, _landSparks, target.Value);
                 EmitAt(_clips, _landClips, target.Value);
             }
-            // Hide runs before Landed, so a handler that calls Play sees Hidden and starts a fresh
-            // show.
-            Hide();
+            // Release runs before Landed, so a handler that switches the object off does not get
+            // the same sum again from OnDisable.
+            int pending = Release(flight);
             Landed?.Invoke(pending);
+        }
+
+        // Освобождает копию и возвращает сумму, которую она несла.
+        private static int Release(Flight flight)
+        {
+            int pending = flight.Pending;
+            flight.Pending = 0;
+            flight.Flyer.gameObject.SetActive(false);
+            return pending;
         }
 
         private void Hide()
         {
             _pending = 0;
             _phase = Phase.Hidden;
-            // The component stays enabled here; Update disables it once any burst is over.
+            // The component stays enabled here; Update disables it once flights and burst are over.
             _flyer.gameObject.SetActive(false);
         }
 
-        private void SetGlow(float alpha, float pulse)
+        private void SpinGlow(Image glow, float visibleTime)
+        {
+            glow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, _glowSpin * visibleTime);
+        }
+
+        // One full sine cycle every 1 / _glowPulseRate seconds of visible time.
+        private float PulseAt(float visibleTime) =>
+            _glowPulse * Mathf.Sin(visibleTime * _glowPulseRate * 2f * Mathf.PI);
+
+        private void SetGlow(Image glow, float alpha, float pulse)
         {
             Color color = _glowColor;
             color.a *= alpha;
-            _glow.color = color;
-            _glow.rectTransform.localScale = Vector3.one * (1f + pulse);
+            glow.color = color;
+            glow.rectTransform.localScale = Vector3.one * (1f + pulse);
         }
 
         private void Twinkle(float dt)
@@ -472,26 +576,26 @@
             EmitAt(_sparks, _twinkle, _flyer.position, count, _flyer.localScale.x);
         }
 
-        private void Trail()
+        private void Trail(Flight flight)
         {
             if (_trailSpacing <= 0f)
                 return;
 
-            Vector2 now = _flyer.localPosition;
-            float travelled = Vector2.Distance(_trailLast, now);
+            Vector2 now = flight.Flyer.localPosition;
+            float travelled = Vector2.Distance(flight.TrailLast, now);
             // Halfway between 1 and the flyer scale: at end scale 0.25 this gives 0.625.
-            float trailScale = Mathf.Lerp(1f, _flyer.localScale.x, 0.5f);
-
-            _trailCarry += travelled;
-            while (_trailCarry >= _trailSpacing)
-            {
-                _trailCarry -= _trailSpacing;
+            float trailScale = Mathf.Lerp(1f, flight.Flyer.localScale.x, 0.5f);
+
+            flight.TrailCarry += travelled;
+            while (flight.TrailCarry >= _trailSpacing)
+            {
+                flight.TrailCarry -= _trailSpacing;
                 // Блики ложатся через равные `_trailSpacing` вдоль пути, независимо от длины кадра.
-                float fraction = travelled > 0f ? 1f - _trailCarry / travelled : 1f;
-                Vector2 at = Vector2.Lerp(_trailLast, now, fraction);
+                float fraction = travelled > 0f ? 1f - flight.TrailCarry / travelled : 1f;
+                Vector2 at = Vector2.Lerp(flight.TrailLast, now, fraction);
                 EmitAt(_sparks, _trail, _flyer.parent.TransformPoint(at), 1, trailScale);
             }
-            _trailLast = now;
+            flight.TrailLast = now;
         }
 
         private static void EmitAt(UIParticles particles, UIParticleBurst burst, Vector3 world,
@@ -587,23 +691,32 @@
         private void UpdateTilt(float dt)
         {
             _tiltTime += dt;
-            float t = _tiltSettleDuration > 0f ? Mathf.Clamp01(_tiltTime / _tiltSettleDuration) : 1f;
+            _flyer.localRotation = TiltAt(_tilt, _tiltTime);
+        }
+
+        private Quaternion TiltAt(float tilt, float time)
+        {
+            float t = _tiltSettleDuration > 0f ? Mathf.Clamp01(time / _tiltSettleDuration) : 1f;
             // The factor 1 - OutBack starts at 1, crosses 0, swings to the other side by the
             // overshoot, then ends upright. At t = 1 the rotation is exactly 0.
-            _flyer.localRotation = Quaternion.Euler(0f, 0f, _tilt * (1f - OutBack(t, _tiltOvershoot)));
+            return Quaternion.Euler(0f, 0f, tilt * (1f - OutBack(t, _tiltOvershoot)));
         }
 
         // Выключение посреди показа отдаёт накопленное сразу, чтобы сумма не потерялась.
         private void OnDisable()
         {
-            // Update's own disable happens only in Hidden, so this branch runs only when the
-            // object is switched off mid-show.
+            // Update's own disable happens only when nothing is shown or flying, so the sum is
+            // above zero only when the object is switched off mid-show.
+            int pending = _pending;
             if (_phase != Phase.Hidden)
-            {
-                int pending = _pending;
                 Hide();
+            foreach (Flight flight in _flights)
+            {
+                if (flight.IsFlying)
+                    pending += Release(flight);
+            }
+            if (pending > 0)
                 Landed?.Invoke(pending);
-            }
             if (_burst != null)
                 _burst.gameObject.SetActive(false);
         }
